Tearing down the event provider is fragile. If unadvising one subscription fails during Dispose, for example because the terminal's COM server has gone away, the later subscriptions are never unadvised and the connection point is never released. The provider is left half torn down, and every further Dispose fails the same way. Dispose also runs without the lock that subscribing and unsubscribing use. A provider that is never disposed never cleans up at all.

Teardown should always finish. Every subscription should get its unadvise attempt and the connection point should be released. Callers should still see the first failure. An undisposed provider should clean up when it is collected.

Today Dispose checks m_ConnectionPoint for null. If a connection point is held, it walks m_aEventSinkHelpers, calls Unadvise with each stored cookie, and then calls Marshal.ReleaseComObject on the connection point. After that it nulls both fields and calls GC.SuppressFinalize. Every one of those steps sits in a single straight line with no protection. If any Unadvise throws, the loop ends at that helper. The helpers after it stay advised, the release is skipped, both fields keep their values, and SuppressFinalize is never reached.

The typical way for Unadvise to throw is a COM server that has died or disconnected. In that state every call on the connection point fails. Take a list of three helpers A, B and C with cookies 1, 2 and 3, where Unadvise(1) throws a COMException. Under the present lines the exception leaves Dispose at A. B and C are never attempted, the runtime wrapper's reference to the connection point is held, and m_ConnectionPoint is still non-null. A second Dispose therefore starts over from A, meets the same failure, and ends at the same spot. The provider can never reach its constructed state, and the COM side keeps references to the sink helpers. Through them it keeps the delegates and their targets alive.

The second weakness is locking. Every add_ and remove_ method takes Monitor.Enter(this) inside a try and releases it in a finally. Dispose does neither. An add on another thread can call Add on the ArrayList while Dispose is enumerating it. That makes the enumerator throw InvalidOperationException, which is the same stuck half-torn-down outcome. An add can also run Init after Dispose has looked at the fields and before it nulls them. The new helper is then dropped from the list while it stays advised.

The third weakness is the missing safety net. Dispose calls GC.SuppressFinalize(this), but this class has nothing for that call to suppress. The class is partial, and its other part probably declares no finalizer; that still has to be checked, because two destructors would not compile. Callers of this class are reached through the ComEventInterface attribute on the event interface. The runtime creates the provider from the RCW, and ordinary application code most likely never calls Dispose on it directly. So the only teardown path is one most programs never take.

I want a single private routine that does the teardown and cannot be knocked off course halfway. It first takes local copies of m_ConnectionPoint and m_aEventSinkHelpers and nulls both fields at once. Whatever happens next, the provider is back in the state the remove_ methods leave after the last helper goes, and the next add runs Init again. It then unadvises every helper in list order, catching the exception from each call separately and keeping only the first one. Finally it calls ReleaseComObject on the local copy, also guarded. It returns the first exception instead of throwing it. That lets Dispose and the finalizer decide what to do with it.

Dispose becomes thin. It enters the monitor with the same try/finally shape the add_ and remove_ methods use, calls the routine, and leaves the monitor. It then calls GC.SuppressFinalize and rethrows the captured exception if there was one. Rethrowing keeps what callers see today: a failing Unadvise or release still surfaces from Dispose with the same exception object. The difference is that it surfaces only after everything has been cleaned up. The stack trace of a rethrown exception starts at the rethrow, which I accept. Wrapping it in a new exception type would change what callers catch.

In the example above, the new Dispose tries Unadvise(1) and records the COMException. It then tries Unadvise(2) and Unadvise(3), releases the connection point, and nulls both fields. It suppresses finalization and throws the recorded COMException. A second Dispose finds m_ConnectionPoint null, the routine returns null, and nothing is thrown. A provider that never had a subscriber behaves as before: nothing is unadvised, nothing is released, and SuppressFinalize runs.

The finalizer calls the same routine and discards its result. An exception escaping a finalizer would end the process, and there is nobody on the finalizer thread to report it to. It takes no lock: once the instance is being finalized no other thread can reach it. Taking the monitor of an object under finalization would only invite trouble. Calls on an RCW from the finalizer thread are allowed. If the wrapper is already unusable, those calls throw, and the routine swallows each throw on its own.

I considered the shape the code itself suggests. That would keep Dispose inline and wrap the foreach body in a try/catch, mirroring the remove_ methods. But the finalizer needs exactly the same sequence, and two copies of a loop that must stay identical is how the two paths drift apart. The field nulling also has to come before the COM calls for the "always finishes" promise to hold, and that ordering is easier to keep right in one place.

I also considered making the remove_ methods use the routine for their last-helper branch. That would touch all eighteen remove_ methods, which have the same shape. Their failure mode is also different and milder. They call RemoveAt before Unadvise, so a throwing Unadvise in the last-helper case leaves an empty list beside a live connection point. The next add reuses that connection point, and Dispose or the finalizer now releases it cleanly. I leave them as they are.

One subtle case is ReleaseComObject on something that is not a COM object, such as a managed fake of the connection point in a unit test. It throws ArgumentException. Today that exception leaves Dispose before the fields are nulled. With the new routine it is recorded, the fields are already null, and Dispose rethrows the same ArgumentException, so a test sees the same exception type. The Dispose summary promises that it "returns the provider to its constructed state", and that becomes true even in this failing case.

Comments need mending in three places. The header says the connection point is released on the last remove or on Dispose, and that every add and remove locks. It now also has to mention finalization, teardown continuing past failures, and Dispose taking the lock. The m_ConnectionPoint field note lists when the field goes back to null, and finalization joins that list. The Dispose summary should state the new guarantee and the rethrow. The m_aEventSinkHelpers note still holds: the two fields are nulled together, now before the COM calls rather than after them.

A test should use managed fakes for the container and the connection point, with an Unadvise that throws for one chosen cookie. It should pin down four things. After Dispose, every other cookie has been passed to Unadvise. Dispose throws the exception from the first failing call. A second Dispose is silent. A later add calls FindConnectionPoint again. A second test can hold the provider's lock on one thread and check that Dispose on another thread waits for it.

@@ -3,9 +3,11 @@
  * helper that holds one delegate, advises it on the connection point, and records it together with
  * its cookie. Each remove_ method finds the first helper holding an equal delegate, unadvises it
  * by cookie and drops it from the list. The connection point is looked up on the first add through
- * Init, and released when the last listed helper is removed or on Dispose; both fields are then
- * null, so the next add repeats the lookup. Every add and remove locks on the provider instance
- * itself through Monitor.
+ * Init, and released when the last listed helper is removed, on Dispose, or when the provider is
+ * finalized without having been disposed; both fields are then null, so the next add repeats the
+ * lookup. Teardown keeps going past a failing Unadvise, so every listed cookie gets its attempt and
+ * the connection point is always released. Every add, every remove and Dispose lock on the
+ * provider instance itself through Monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +30,8 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add, and again after the last remove or Dispose; every add_ method
-		/// uses this null check to decide whether Init must run.
+		/// Null until the first add, and again after the last remove, Dispose or finalization;
+		/// every add_ method uses this null check to decide whether Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -54,6 +56,48 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Unadvises every listed helper and releases the connection point, carrying on past any
+		/// failing call so one dead cookie cannot keep the rest advised. Both fields are null
+		/// afterwards whatever happened; the first exception met is returned, not thrown.
+		/// </summary>
+		private Exception ReleaseAll()
+		{
+			Exception firstError = null;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			ArrayList helpers = m_aEventSinkHelpers;
+			// Clearing the fields before any COM call means that, whatever fails below, the
+			// provider is back in its constructed state and the next add runs Init again.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (pCP == null)
+				return null;
+			if (helpers != null)
+			{
+				foreach (ICylafenFPTerminalEvents_SinkHelper helper in helpers)
+				{
+					try
+					{
+						pCP.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						// A server that has gone away fails every Unadvise; the first failure
+						// is kept for the caller and the remaining cookies are still tried.
+						if (firstError == null) firstError = e;
+					}
+				}
+			}
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+			}
+			catch (Exception e)
+			{
+				if (firstError == null) firstError = e;
+			}
+			return firstError;
+		}
+		/// <summary>
 		/// Subscribes one keyboard handler by advising a new helper that carries it; adding the
 		/// same delegate twice creates two helpers with two cookies, and the event then reaches
 		/// that delegate twice.
@@ -1109,27 +1153,38 @@
 
 		/// <summary>
 		/// Unadvises every subscription and releases the connection point, if one is held, and
-		/// returns the provider to its constructed state.
+		/// returns the provider to its constructed state even when an Unadvise or the release
+		/// fails; the first such failure is rethrown once the teardown is complete.
 		/// </summary>
 		public void Dispose()
 		{
-			// A non-null connection point means Init succeeded, so the helper list is also
-			// non-null here.
-			if (m_ConnectionPoint != null)
-			{
-				// Every listed helper is unadvised by its stored cookie before the connection
-				// point is released.
-				foreach (ICylafenFPTerminalEvents_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-			}
-			// Nulling both fields matches the state after the last remove, so a later add runs
-			// Init and subscribes again.
-			m_ConnectionPoint = null;
-			m_aEventSinkHelpers = null;
-			// Tells the garbage collector not to call a finalizer for this instance once Dispose
-			// has run.
+			Exception firstError;
+			try
+			{
+				// Taking the same lock as the add_ and remove_ methods keeps another thread from
+				// growing the list or running Init while the teardown walks it.
+				System.Threading.Monitor.Enter(this);
+				firstError = ReleaseAll();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			// The provider is fully torn down at this point, so the finalizer has nothing left
+			// to do even if a failure is about to be reported.
 			GC.SuppressFinalize(this);
+			if (firstError != null)
+				throw firstError;
+		}
+		/// <summary>
+		/// Safety net for a provider that is collected without Dispose: unadvises what is still
+		/// listed and releases the connection point.
+		/// </summary>
+		~ICylafenFPTerminalEvents_EventProvider()
+		{
+			// No other thread can reach this instance any more, so no lock is taken; a failure
+			// is dropped because nothing could catch it on the finalizer thread.
+			ReleaseAll();
 		}
 	}
 }
